Tapping add on a friend history row deletes that nickname from the stored history as soon as the request is sent, before the server has answered. If the request is refused or fails, the person has not been invited, yet the row is gone for good and the player has no way to try again from this list. A nickname should leave the stored history only once its add request succeeds. The tapped row should still disappear at once, as it does today, and come back if the request fails. A late answer must not reopen a list that has been hidden.

Click_Add does two things in a row that do not belong at the same moment. It hands the add request to Protocol_Friend.Request, and then, without waiting, it reads the friend history, takes the nickname out and writes the shorter history back with SetFriendHistory. The answer arrives through a callback, and that callback receives a ResponseCode, so the request can clearly end in something other than success. The deletion never looks at that code.

The cost falls on the player. The history is where they find someone again by name, and the add button is the reason the row exists. When the request fails, the invitation has not gone through and the nickname has been erased from local storage as well. The early return for a lost connection covers only the case known before sending. It does nothing for a refusal or a failure that comes afterwards.

Take a stored history of [A, B, C], drawn as C, B, A. Tapping B today stores [A, C] immediately, and it stays [A, C] whatever code comes back. With the new lines the store still holds [A, B, C] while the request is open, and the rows drawn are C, A. If the answer is Success, the store becomes [A, C] and the rows are already right. If it is any other code, the store is untouched and the rows go back to C, B, A.

The simplest fix would be to move the deletion into the callback and leave the row on screen until then. I don't want that, because the row would sit there with a live button and a second tap would send the same request again. Today the row goes away at once, which serves as both feedback and protection against double taps. So I keep a small in-memory list of nicknames whose requests are unanswered, and leave those entries out when the rows are built.

The opposite approach is to delete first and put the entry back on failure. That means holding on to the whole entry and its position, and if the game closes before the answer arrives, the nickname is lost just as it is now. Leaving storage alone until Success has neither problem. The unanswered names live only in memory, so after a restart the entry is simply shown again. The price is that a request whose answer was missed could then be sent a second time, which I find easier to accept than losing the name.

The callback has to know which nickname it answers for, because several requests can be open together. A single remembered name would be overwritten by the next tap. I therefore pass a lambda that captures nickName and calls a dedicated completion method. That method forwards the code and the response text to Protocol_Friend_Complete at the end, so whatever that handler does with a successful response still happens.

On success I read the history afresh instead of reusing something loaded at the time of the tap. Another answer may have shortened it in the meantime, or new entries may have been recorded, and writing back an old snapshot would undo that. Since time now passes between tap and write, the history could also be missing by then, so I apply the same json != null condition that the row building already uses. The writer still receives a List of RES_Friend_RequestData, so the stored format does not move.

Duplicates deserve care. The present loop removes the first matching entry and breaks, so with [A, B, A] one tap on A leaves [B, A]. I keep that rule in one helper, used both for drawing and for the final deletion. The list of unanswered names may hold the same nickname twice, and each occurrence takes out one entry. One tap on A draws A, B. A second tap draws only B. If one of those two requests then fails, one occurrence is dropped from the list and a row for A returns.

The nickname goes into the unanswered list before the request is sent. If the callback ever runs immediately, for instance on an instant failure, it finds the name there and clears it, and the rebuild at the end of Click_Add draws the right rows. In the reverse order, the name would be added after its own answer and stay hidden for no reason.

A failed answer has to redraw the list, and this needs a condition. The friend panel calls both Hide and Show on this component, and Hide switches the scroller's object off. A rebuild probably switches it back on, so a late failure could put the history on top of whatever the player has moved to. I redraw only when the scroller is active in the hierarchy. Otherwise the name has already left the unanswered list, and the next Show should draw its row. The completion method also checks that the component still exists, because the answer may arrive after it has been destroyed. The stored history can still be updated in that situation.

Two consequences remain. A refusal that will never turn into success, such as adding someone who is already a friend, now brings the row back each time, where it used to vanish. Whether the server reports that as something other than Success still has to be checked, but keeping the name is the right default. And if a callback never runs at all, the row stays hidden for as long as this component lives, though the stored entry survives.

A test should tap B in [A, B, C] and check that storage is unchanged while B is absent from the rows, then cover both answers. It should also pin the [A, B, A] case, two open requests answered in reverse order, an entry recorded between tap and success that must survive, and a failure arriving after Hide that must leave the scroller off.

@@ -2,8 +2,9 @@
  * Shows the locally stored friend history as a scroll list where each row offers an add button.
  * SetMemberList rebuilds memberList from the history JSON kept by localDataManager and reloads the
  * scroller. The nested delegate reads that same list through the Main singleton path to size and
- * fill cells. Click_Add sends an add request for one nickname, removes that name from the stored
- * history and rebuilds the list. Scrolling shows the tab buttons at the top of the list and moves
+ * fill cells. Click_Add sends an add request for one nickname and hides its row; the name leaves
+ * the stored history only when that request succeeds, otherwise the row comes back.
+ * Scrolling shows the tab buttons at the top of the list and moves
  * them while dragging.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
 	public SmallList<ScrollItem_InGameFriendHistory> memberList = new SmallList<ScrollItem_InGameFriendHistory> ();
 
 	/// <summary>
+	/// Nicknames whose add request has no answer yet, one element per request.
+	/// </summary>
+	private List<string> pendingAddList = new List<string> ();
+
+	/// <summary>
 	/// The scroller stays hidden until SetMemberList first fills the list and turns it on.
 	/// </summary>
 	public void Awake()
@@ -81,29 +87,11 @@
 		// 요청 바로 전송
 		List<string> SendData = new List<string> ();
 		SendData.Add (nickName);
-		Protocol_Friend.Request (Protocol_Friend_Complete, REQ_Friend_CallType.AddRequest, JsonWriter.Serialize (SendData));
-
-		// History 정보 삭제
-		string json = GameStart.Instance.localDataManager.GetFriendHistory ();
-		RES_Friend_RequestData[] memberArray = JsonReader.Deserialize<RES_Friend_RequestData[]> (json);
-		List<RES_Friend_RequestData> memberList = new List<RES_Friend_RequestData> ();
-		for (int i = 0; i < memberArray.Length; ++i)
-		{
-			memberList.Add (memberArray [i]);
-		}
-
-		for (int i = 0; i < memberList.Count; ++i)
-		{
-			if (memberList [i].NickName.Equals (nickName))
-			{
-				memberList.RemoveAt (i);
-				break;
-			}
-		}
-
-		GameStart.Instance.localDataManager.SetFriendHistory (JsonWriter.Serialize (memberList));
-
-		// Rebuilding right away removes the row that was just used.
+		// Noted before sending, so that even an immediate answer finds the name.
+		pendingAddList.Add (nickName);
+		Protocol_Friend.Request ((rCode, rDataStr) => Protocol_AddRequest_Complete (nickName, rCode, rDataStr), REQ_Friend_CallType.AddRequest, JsonWriter.Serialize (SendData));
+
+		// Rebuilding right away hides the row that was just used.
 		GetFriends ();
 	}
 		
@@ -157,6 +145,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Answer to the add request for nickName. Only success removes the name from the stored
+	/// history; any other code brings its row back.
+	/// </summary>
+	private void Protocol_AddRequest_Complete(string nickName, ResponseCode rCode, string rDataStr)
+	{
+		pendingAddList.Remove (nickName);
+
+		if (rCode == ResponseCode.Success)
+		{
+			// Read again here, because the history can have changed since the click.
+			string json = GameStart.Instance.localDataManager.GetFriendHistory ();
+			if (json != null)
+			{
+				RES_Friend_RequestData[] storedArray = JsonReader.Deserialize<RES_Friend_RequestData[]> (json);
+				GameStart.Instance.localDataManager.SetFriendHistory (JsonWriter.Serialize (WithoutNames (storedArray, new List<string> { nickName })));
+			}
+		}
+		else if (this != null && ScrollView.gameObject.activeInHierarchy)
+		{
+			// Only while the list is on screen: a rebuild would turn a hidden scroller on again.
+			GetFriends ();
+		}
+
+		Protocol_Friend_Complete (rCode, rDataStr);
+	}
+
 	public void Protocol_Friend_Complete(ResponseCode rCode, string rDataStr)
 	{
 		if (rCode == ResponseCode.Success)
@@ -186,9 +201,10 @@
 		string json = GameStart.Instance.localDataManager.GetFriendHistory ();
 		if (json != null)
 		{
-			RES_Friend_RequestData[] memberArray = JsonReader.Deserialize<RES_Friend_RequestData[]> (json);
-
-			// Walks the stored array backwards, so its last entry becomes cell 0; a history stored
+			// Entries whose add request is still unanswered stay stored but are not drawn.
+			RES_Friend_RequestData[] memberArray = WithoutNames (JsonReader.Deserialize<RES_Friend_RequestData[]> (json), pendingAddList).ToArray ();
+
+			// Walks the remaining array backwards, so its last entry becomes cell 0; entries left
 			// as [A, B, C] shows C, B, A. Each UserLevel must parse as an integer.
 			for (int i = memberArray.Length - 1; i >= 0; --i)
 			{
@@ -206,6 +222,25 @@
 
 	}
 
+	/// <summary>
+	/// Copies the history, taking out the first entry that matches each given nickname; a nickname
+	/// given twice takes out two entries.
+	/// </summary>
+	private List<RES_Friend_RequestData> WithoutNames(RES_Friend_RequestData[] historyArray, List<string> nickNames)
+	{
+		List<RES_Friend_RequestData> result = new List<RES_Friend_RequestData> (historyArray);
+		foreach (string nickName in nickNames)
+		{
+			int index = result.FindIndex (member => member.NickName.Equals (nickName));
+			if (index >= 0)
+			{
+				result.RemoveAt (index);
+			}
+		}
+
+		return result;
+	}
+
 	public void Hide()
 	{
 		ScrollView.gameObject.SetActive (false);
